When one query is laid over another, each node collection that both sides have is always merged by name. An overlay can therefore add or adjust parameters, nested queries, snippets or used tables, but it can never take one away, and an empty list in the overlay clears nothing. Let a caller choose, separately for each of the four collections, that the overlay's list stands in place of the base query's list. If the overlay has no list, the base list should still apply. Callers that do not ask for this must get today's results.

GetMergedQuery lays other over target, and for the four node collections the header states the rule: when both sides have one, they are merged by name through MergeWith. The code follows that in four parallel blocks. Each asks whether other has the collection and then whether target lacks it. Only when target lacks it is other's array assigned directly; in every other case with both present, control goes to the else branch and the merge.

The gap is that an overlay has no means of removal. A merge by name can add a node or adjust one with a matching name, but a node that only target has probably just survives it, since nothing in other refers to it. Absence in other therefore cannot mean "drop this", and an empty array in other says nothing at all. A caller who wants a derived query with a shorter parameter list has to repair the result after the call, and has to know which nodes came from which side to do so.

Take a target whose Parameters are A and B, and an other whose Parameters are B and C. In the present lines target.Parameters is not null, so the direct assignment is skipped and the merge produces A, a combined B, and C. With Parameters named for replacement, the new condition is true, result.Parameters becomes other.Parameters, and the result holds B and C exactly as other defines them. Nothing of target's B is mixed in, which is what I mean by replacing and not merging.

The second case worth working through is the empty one. If target.Snippets holds one snippet and other.Snippets is an empty array, today's path goes to the merge, and the one snippet should come back out. With Snippets named, the empty array itself is assigned and the result has no snippets. A null other.Snippets is different: the outer check on other fails before my condition is reached, so target's collection is kept even when Snippets is named. I want that distinction, because null already means "not specified" throughout this method, and a request to replace with nothing specified should not wipe a list by accident.

The choice has to be per collection. A single boolean would be shorter, but it would force a caller who wants to trim the parameters to restate every snippet and nested query as well. Four booleans would read badly at the call site. A flags enum, QueryNodeCollections, with one member for each of the four properties and None for the current behaviour, fits the structure: each block tests its own bit, and members combine with the ordinary or operator. Bits outside the four named members are simply never tested, so they have no effect.

I considered letting the data decide instead, for example by treating an empty array in other as a request to clear. That would change what existing callers get from an empty array, and it would still offer no way to shorten a list without emptying it. A marker on individual nodes would be finer grained, but it would reach into the node types and probably into how configuration is read and stored, which is far more than this need justifies. Keeping the decision with the caller leaves both inputs and their meaning alone.

For the signature, I keep the two-argument GetMergedQuery and have it call a three-argument form with None. An optional parameter would save a few lines, but then the method could no longer be passed as a two-argument delegate, for instance to an aggregation over several overlays. With None every bit test is false, so each condition reduces to the present null check on target and the branch taken is the same as now. The argument checks stay at the top of the three-argument method, so both entry points pass through them.

Inside each block I extend the existing condition and add no new branch. The outcome of replacing is the same as the outcome when target has no collection: other's array is taken as it stands. One extra operand per block says that directly and leaves the merge branch untouched. Since the array is not copied, the result shares it with other. The header already warns that an input's array instance may be held by the result, so I extend that description to cover replacement. Because the merge is bypassed, the nodes also stay in the order other's array gives them.

The scalar properties need no counterpart, since the header already gives other's non-null value precedence there, and Extension has its own combining rule that I have no reason to disturb. The option is confined to the collections, and the enum's name and comments should make that plain.

A test should pin down four things for each collection: both sides present with the bit set yields the same array instance as other's; an empty array with the bit set yields an empty collection; null in other with the bit set yields target's array; and setting one bit leaves the other three collections merged. That last check matters most, because four near-identical blocks invite testing the wrong member. One more comparison of the two-argument call with an explicit None would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * used when it is non-null, and target's otherwise; Extension is instead the & of both sides. Each
  * node collection (Parameters, Queries, Snippets, UsedTables) is merged by name through MergeWith
  * when both sides have one. Otherwise it is taken from whichever side has it, so the result may
- * hold the same array instance as an input. Neither input's properties are reassigned.
+ * hold the same array instance as an input. A caller can also name collections to be replaced
+ * instead of merged: for those, other's array is taken as it stands whenever it is non-null, even
+ * if it is empty, and target's nodes are left out. Neither input's properties are reassigned.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -12,9 +14,39 @@
 
 namespace Fenmetia.Insight.Configuration
 {
+    /// <summary>
+    /// Names the node collections of a query, so that a caller can pick some of them.
+    /// </summary>
+    [Flags]
+    internal enum QueryNodeCollections
+    {
+        /// <summary>No collection.</summary>
+        None = 0,
+
+        /// <summary>The Parameters collection.</summary>
+        Parameters = 1,
+
+        /// <summary>The Queries collection.</summary>
+        Queries = 2,
+
+        /// <summary>The Snippets collection.</summary>
+        Snippets = 4,
+
+        /// <summary>The UsedTables collection.</summary>
+        UsedTables = 8
+    }
+
     internal static class QueryInfo_GetMergedQuery
     {
+        // Merges every node collection by name and replaces none.
         public static QueryInfo GetMergedQuery(QueryInfo target, IQuery other)
+        {
+            return GetMergedQuery(target, other, QueryNodeCollections.None);
+        }
+
+        // The collections named in replace are taken from other alone, which lets other drop nodes
+        // that target has. Where other's collection is null, target's is kept even if it is named.
+        public static QueryInfo GetMergedQuery(QueryInfo target, IQuery other, QueryNodeCollections replace)
         {
             // Both arguments are dereferenced unconditionally below, so neither may be null.
             DebugUtilities.Requires<ArgumentNullException>(target != null);
@@ -35,7 +67,9 @@
             // The same applies to Queries, Snippets and UsedTables.
             if (other.Parameters is not null)
             {
-                if (target.Parameters is null)
+                // Nothing to merge with, or a merge is not wanted: other's array is used as it stands.
+                // The same applies to Queries, Snippets and UsedTables.
+                if (target.Parameters is null || (replace & QueryNodeCollections.Parameters) != 0)
                     result.Parameters = other.Parameters;
                 else
                 {
@@ -50,7 +84,7 @@
 
             if (other.Queries is not null)
             {
-                if (target.Queries is null)
+                if (target.Queries is null || (replace & QueryNodeCollections.Queries) != 0)
                 {
                     result.Queries = other.Queries;
                 }
@@ -64,7 +98,7 @@
 
             if (other.Snippets is not null) // merge snippets
             {
-                if (target.Snippets is null)
+                if (target.Snippets is null || (replace & QueryNodeCollections.Snippets) != 0)
                 {
                     result.Snippets = other.Snippets; // set result object's snippet property to other.Snippets array
                 }
@@ -78,7 +112,7 @@
 
             if (other.UsedTables is not null)
             {
-                if (target.UsedTables is null)
+                if (target.UsedTables is null || (replace & QueryNodeCollections.UsedTables) != 0)
                 {
                     result.UsedTables = other.UsedTables;
                 }
